With no launcher running, no login parameters are handed over at start, so GetParam gives an empty string for every key until the game itself sets one. Anyone who wants to try a given locale or token has to change code for it.

Let a person starting the game supply login parameters with a start option, -loginParam key=value, which can be repeated for several keys and works on every channel. A parameter set while the game runs must still win over one given at start. Incomplete entries are ignored, and a start without the option must behave as today.

GetParam looks in one place only, the _loginParam dictionary, and falls back to string.Empty when the key is null or missing. That dictionary starts empty, and the class summary says that nothing hands over login parameters until AddLoginParam sets a key. Since AddLoginParam is protected, only this class and its subclasses can fill it. Someone who runs the game without a launcher therefore has no way in from outside, and every path that depends on a parameter can only be tried with an empty value.

The natural source is the process command line. It exists before any game code runs, it needs no file or screen, and Environment.GetCommandLineArgs is in the System namespace that the file already imports. I use a named option, -loginParam, followed by key=value, because a bare key=value could collide with some other argument. One generic option also beats one option per parameter: this class does not know which keys matter, since GetParam takes any string.

I considered writing the start values straight into _loginParam. That would make GetParam need no change, but it would mix two sources in a dictionary that subclasses can reach, and anything that inspects or clears it would then treat start values as if the launcher had sent them. A separate private dictionary, _startParam, keeps the sources apart and makes the precedence explicit: GetParam asks _loginParam first and _startParam second. The China manager derives from this class and sets locale through AddLoginParam from a message, so a value that really arrives has to replace the one given at start.

Take a start with -loginParam locale=en and nothing set by the game. Today GetParam("locale") returns an empty string, because _loginParam has no such key. With the new lookup the first dictionary misses, the second holds en, and en comes back. If AddLoginParam("locale", "de") runs later, the first dictionary answers and the result is de, the same as now. GetParam(null) still returns an empty string, since the null check stays in front of both lookups.

The pair is split at the first equals sign only. Tokens often end in padding characters, so -loginParam token=ab== has to give ab== under token rather than lose its tail. An entry with no equals sign, or with nothing before it, has no usable key, and the split > 0 condition drops it. An empty value such as pfkey= is kept as an empty string, which reads the same as a missing key. When a key is given twice, the later one wins because the indexer overwrites.

The loop stops one short of the end of the array, so a trailing -loginParam with nothing after it is passed over instead of reading out of range. I do not skip past the argument that follows the option. With -loginParam -loginParam locale=en, the first option finds no pair in its neighbour, and the second still picks up locale.

Reading happens in a field initialiser, so it runs once per instance and is ready before any GetParam call, without depending on OnAwake, which subclasses may override without calling the base. The China manager gets the option as well; it calls GetParam("pfkey") when building a message, and a start value would then appear there until the launcher supplies its own. Without the option _startParam is empty and every lookup ends as it does now. Whether non-desktop players return a sensible argument array still has to be checked on a device.

ReadStartParam takes the array as a parameter, so a test can feed it arguments directly: one pair, two keys, a repeated key, a value containing equals signs, an entry without a key, and a trailing option. A second test should pin the precedence through a small subclass that calls AddLoginParam. The opening comment and the class summary both say that nothing arrives without a launcher, so they have to mention the option too.

@@ -1,4 +1,4 @@
-// Stand-in for the PC launcher's sign-in SDK (GotPcNetworkManager, SocketClient, AESEncryption): there is no launcher here, so no token arrives and the login screen is shown.
+// Stand-in for the PC launcher's sign-in SDK (GotPcNetworkManager, SocketClient, AESEncryption): there is no launcher here, so unless -loginParam gives one at start, no token arrives and the login screen is shown.
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -8,8 +8,9 @@
 namespace Mellemex.Mars.Got
 {
     /// <summary>
-    /// Stands in for the PC launcher's sign-in SDK. No launcher runs here: nothing hands over
-    /// login parameters (GetParam reads as empty until AddLoginParam sets a key), the launcher
+    /// Stands in for the PC launcher's sign-in SDK. No launcher runs here: login parameters come
+    /// only from the -loginParam start option and from AddLoginParam (GetParam reads as empty
+    /// for a key that neither has set), the launcher
     /// socket does not connect, window and store calls do nothing, and messages to the launcher
     /// are only logged. GotpcChinaNetworkManager builds the China launcher on it.
     /// </summary>
@@ -37,11 +38,42 @@
 
         public string ClientJson;
         protected readonly Dictionary<string, string> _loginParam = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Start option followed by one login parameter as key=value; it can be repeated.
+        /// </summary>
+        private const string LoginParamOption = "-loginParam";
+        private readonly Dictionary<string, string> _startParam = ReadStartParam(Environment.GetCommandLineArgs());
         protected string ServerPort;
         protected string ServerIp;
         protected SocketClient _socket;
         protected bool isLogined;
 
+        /// <summary>
+        /// Collects the login parameters given with -loginParam. A pair is split at its first
+        /// equals sign, entries without a key are ignored, and the last value of a key wins.
+        /// </summary>
+        public static Dictionary<string, string> ReadStartParam(string[] args)
+        {
+            var startParam = new Dictionary<string, string>();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] != LoginParamOption)
+                {
+                    continue;
+                }
+
+                string pair = args[i + 1];
+                int split = pair.IndexOf('=');
+                if (split > 0)
+                {
+                    startParam[pair.Substring(0, split)] = pair.Substring(split + 1);
+                }
+            }
+
+            return startParam;
+        }
+
         public static IntPtr FindWindow(string className, string windowName)
         {
             return IntPtr.Zero;
@@ -55,10 +87,13 @@
         {
         }
 
+        /// <summary>
+        /// A parameter set by AddLoginParam wins over the same key given at start.
+        /// </summary>
         public virtual string GetParam(string key)
         {
             string value;
-            return key != null && _loginParam.TryGetValue(key, out value) ? value : string.Empty;
+            return key != null && (_loginParam.TryGetValue(key, out value) || _startParam.TryGetValue(key, out value)) ? value : string.Empty;
         }
 
         protected void AddLoginParam(string key, string value)
